The flying multiplier badge always plays its full sequence: the flight to the center, every pulse, then the spinning exit. With the default settings that takes over two seconds, and the calling minigame waits for all of it. A player who taps to hurry a win along cannot cut it short. The badge should offer a way to skip the animation. A skip should put the badge in its end state at once: full size, text revealed, sitting on the target. The final sound should still play and the badge should destroy itself as usual, so callers keep working unchanged.

The badge runs as one coroutine, TriggerFlyingMultiplier, made of three nested phases. MoveToCenter lerps from the spawn point to _centerTarget over _animationDuration. GrowAndShrink scales the badge by _growShinkAnimCurve for _noRepetitions pulses of _pulseSpeed each. MoveToTarget spins the badge along two legs through the corner point over _exitingAnimationDuration. Each phase is a do-while driven only by Time.deltaTime, and nothing outside the coroutine can shorten it. The minigame yields on the whole sequence, so its own flow is held for the full length.

With the serialized defaults the phases add up to a fixed wait. The center flight is 0.7 seconds. Two pulses of 0.6 seconds give 1.2 seconds. The exit is 0.35 seconds. That is roughly 2.25 seconds, plus a frame of overshoot per loop, because each do-while only stops once the elapsed time is past its duration. A slot game usually lets the player skip win animations, and this component has no hook for it.

I want one public call, SkipAnimation, that the game can make whenever the player asks to hurry. It sets a private flag. Each phase checks the flag at the top of every iteration. Once it is set, the phase writes its own end state and ends with yield break. The flag stays set, so the next phase sees it on its first iteration and jumps as well. The whole sequence collapses without waiting out any remaining time.

Each phase has a clear end state. MoveToCenter puts the badge exactly on _centerTarget. GrowAndShrink restores the scale captured at its start, finalScale, rather than the last curve value. That makes a skipped badge sit at exactly its original size even if the curve does not end on 1. MoveToTarget puts the badge on _finalTarget.position, read at the moment of the skip, because the last leg already tracks the target's live position. The spin is left where it stopped. A rotation has no natural end value here, and the badge is destroyed a moment later anyway.

I considered a gentler option: a speed multiplier that plays the rest of the animation faster when skipped. The code suggests it, since every phase already advances by one time step. But it still leaves a visible tail that the caller has to wait through. It would also need a second tuning value that a designer has to get right. A jump to the end state is what "skip" means for a win animation, and it keeps the phases easy to follow. I am also not routing the skip through StopCoroutine. The caller yields on the IEnumerator directly, so stopping it from outside would leave that caller hanging. It would also skip the final sound and the Destroy.

The sounds need a decision. The pulsing sound belongs to the pulse phase. If the skip arrives before that phase starts, playing it would start a sound for a pulse that never happens. So I play it only when no skip has been requested yet. If the skip arrives mid-pulse, the sound is already playing and I leave it alone. The final sound plays in every case. It marks the multiplier landing on its target, which still happens and which the player should still hear.

ShowHiddenMultiplier still runs on a skipped badge, so the text is revealed in its end state. That call is cheap and keeps the final look the same whether or not the player skipped.

The flag is cleared in OnEnable, next to where the spawn point is taken. The badge normally destroys itself, but if it is ever disabled and re-enabled for reuse, a stale skip must not carry into the next run. The catch is that a skip requested while the object is disabled is dropped on enable. A disabled badge is not animating, so that seems right, and I note it in the method's comment. I do not clear the flag inside TriggerFlyingMultiplier. A caller may reasonably call SkipAnimation right after SetText and before starting the coroutine, and that request should hold.

The checks sit at the top of each loop body, before the time is advanced. Suppose the flag is set during the final yield of a loop, and the while condition then fails. The phase ends normally with its last computed state, which is already at or past the end. Then the next phase jumps. That only matters for GrowAndShrink's final pulse: the scale is left at the curve's last value instead of finalScale. This is the same result an unskipped run gives, so nothing regresses.

Here is an example with the defaults, where the player skips 0.3 seconds into the center flight. Today, the badge would finish the remaining 0.4 seconds of that flight, play the pulsing sound, pulse twice for 1.2 seconds and spin to the target for 0.35 seconds. That is about 1.95 more seconds. With the change, the next MoveToCenter iteration puts the badge on _centerTarget and ends. The pulsing sound is not played. The text is revealed. GrowAndShrink leaves the scale at its original value. MoveToTarget puts the badge on the target's current position. Then the final sound plays and the object is destroyed, all without further timed waits.

In a second case the skip arrives during the first pulse, at 0.2 of 0.6 seconds. The pulsing sound has already started and keeps playing. The scale snaps from the curve value back to finalScale. The second pulse never runs. The exit jumps straight to the target.

Nothing existing changes shape. TriggerFlyingMultiplier keeps its signature, so the minigame's `yield return flyingMultiplier.TriggerFlyingMultiplier(_flyingMultiplierTarget, pulsingSFX, finalSFX)` compiles and behaves exactly as before when no skip is requested. The scene that adds the component with AddComponent gets the flag's default of false, so the badge plays in full there too. The only new public surface is SkipAnimation, plus a read-only SkipRequested. The game can use the latter to tell whether a skip is pending, for example to avoid counting a second tap. The file header explains how the badge is driven, so it gains a sentence about skipping.

A test should pin down four things. First, calling SkipAnimation before the coroutine starts ends with the badge on the target, at its original scale, and destroyed, with the final sound requested and the pulsing sound not requested. Second, a skip during GrowAndShrink leaves localScale equal to the scale captured at the start of the pulses. Third, a skip during the exit uses the target's position at that moment, even if the target moved since the corner point was computed. Fourth, re-enabling the object clears a previous skip, so the next run plays in full.

One thing still to check is how the minigame wants to call this. Probably it forwards a tap from its own input handling to the badge it spawned. That is the caller's concern, though, and this component only has to honour the request at whatever moment it comes.

@@ -4,6 +4,8 @@
  * path through a point above the target. At the end it plays a final sound and destroys itself.
  * The caller must run TriggerFlyingMultiplier as a coroutine and should call SetText first. The
  * spawn point is taken when the object is enabled.
+ * SkipAnimation may be called at any time to jump every remaining phase to its end state. The
+ * final sound still plays and the badge still destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,9 +53,25 @@
         [SerializeField]
         private TextMesh _hiddenMultiplier;
 
+        /// <summary>
+        /// Set by SkipAnimation. Every phase checks it at the top of each frame and, once it is
+        /// set, jumps to its own end state instead of continuing.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
+        /// True once a skip has been requested for the current run.
+        /// </summary>
+        public bool SkipRequested
+        {
+            get { return _skipRequested; }
+        }
+
         private void OnEnable()
         {
             _spawnPosition = transform.position;
+            // A skip from a previous run must not carry over if the badge is reused.
+            _skipRequested = false;
         }
 
         public IEnumerator TriggerFlyingMultiplier(Transform target, AudioClip pulsingSFX, AudioClip finalSFX)
@@ -65,12 +83,19 @@
             
             yield return MoveToCenter();
          
-            IGB_SoundManager.PlaySFX(pulsingSFX, 0f, -1f, (AudioMixerGroup)null);
+            // The pulsing sound belongs to the pulse phase, so it is left out when the skip came
+            // before that phase started.
+            if (!_skipRequested)
+            {
+                IGB_SoundManager.PlaySFX(pulsingSFX, 0f, -1f, (AudioMixerGroup)null);
+            }
             ShowHiddenMultiplier();
             yield return GrowAndShrink();
           
             yield return MoveToTarget();
 
+            // The final sound marks the landing on the target and plays whether or not the
+            // animation was skipped.
             IGB_SoundManager.PlaySFX(finalSFX, 0f, -1f, (AudioMixerGroup)null);
            
             Destroy(gameObject);
@@ -81,6 +106,12 @@
             float currentAnimationTime = 0f;
             do
             {
+                if (_skipRequested)
+                {
+                    // End state of this phase: resting on the center point.
+                    transform.position = _centerTarget;
+                    yield break;
+                }
                 currentAnimationTime += Time.deltaTime;
                 // Progress is elapsed time over duration, mapped through the movement curve. The
                 // do-while runs at least one frame, and on the last frame the ratio can be
@@ -101,6 +132,13 @@
                 float currentAnimationTime = 0f;
                 do
                 {
+                    if (_skipRequested)
+                    {
+                        // End state of this phase: exactly the scale the badge had before the
+                        // pulses, independent of where the curve ends.
+                        transform.localScale = finalScale;
+                        yield break;
+                    }
                     totalDuration += Time.deltaTime;
                     currentAnimationTime += Time.deltaTime;
                     float percent = currentAnimationTime / (_pulseSpeed);
@@ -131,6 +169,13 @@
              float switchingPoint = dx / totalDistance;
              do
              {
+                 if (_skipRequested)
+                 {
+                     // End state of this phase: on the target's current position. The spin is
+                     // left where it stopped.
+                     transform.position = _finalTarget.position;
+                     yield break;
+                 }
                  // Spins about the z axis by _rotationSpeed degrees per second for the whole exit
                  // flight.
                  transform.Rotate(Vector3.forward * _rotationSpeed * Time.deltaTime);
@@ -150,6 +195,18 @@
         }
 
 
+        /// <summary>
+        /// Requests that the animation jump to its end. Each remaining phase ends at its end state
+        /// on its next frame: centered, original scale, text revealed, on the target. The pulsing
+        /// sound is left out if it has not started yet. The final sound still plays and the badge
+        /// still destroys itself. May be called before TriggerFlyingMultiplier starts; a request
+        /// made while the object is disabled is cleared when it is enabled.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _skipRequested = true;
+        }
+
         public void SetText(int multiplier)
         {
             // Only the main field is checked, so the shadow field must be assigned whenever the
